The map-point tests check too much in one go. One case covers tapping creatures, ad cubes and trainers in turn, and another covers lures both during play and after a restart, so the first failed check hides every rule behind it. Each of these rules should pass or fail on its own, from a fresh user, under a name that says what it covers. The tap cases should start from a fully populated map. They should also show that a refused tap leaves the point and the map in place, and that a trainer refuses a user without creatures both far and near. No existing check may be lost.

The tap case is one long story. A user arrives on the map, touches a creature beyond 90 m, walks to 60 m, then to 10 m, sees the creature run away, goes on to an ad cube, and finally deals with a trainer. Each stage begins where the previous one left the player, and all of them sit in one method. The rules themselves are unrelated: the distance at which an ad cube refuses says nothing about whether a trainer wants a creature.

The cost shows as soon as one check fails. Suppose the text for "ads_to_far_away.info" stops matching what the message window shows. In the present lines the assertion throws right after the ad is touched, so nothing about trainers runs, neither the "trainer_no_pokemon.info" message nor the fight window. The report names one method whose title speaks of distance, visibility and the user's creatures, none of which is the broken rule. With separate cases, the ad case fails and the trainer cases still give their own answer.

The lure case has the same shape. It sets a lure, spends the last one and sees the shop open, and only then goes on to what happens at the next start. The restart part needs just one stored lure, yet it can run only after the whole walk and the shop have gone well. It is a clean place to separate, because the lines after it take their lure from storage with Single, and a fresh user who has set one lure satisfies that.

I considered keeping the long methods and collecting failures instead of stopping at the first. That would not help much, since the later stages depend on the player's position and on objects the earlier ones picked, so one real failure would probably drag false ones behind it. A theory with a row per point kind does not fit either: a creature runs away, an ad cube goes, and a trainer opens a window, so the rows would need branches in the body. Plain facts, each with its own user, stay the most readable.

Once the stages are separated, their starting state needs attention. Today the ad cube and the trainer are looked up late, after several walks and waits, when the spawn has probably long finished. In a case of its own the lookup comes right after arrival, while points may still be appearing. So the tap cases start from a map where the tiles around the user are full, which I recognise by forty-five ad cubes, nine tiles with five each, within the limit of 5 that I pass to Until.

That also steadies the creature lookup. Take creatures that end up 95 m and 130 m away. If only the farther one has spawned when the present line runs, it picks the one at 130 m, and the nearer one may appear in the way during the wait inside the touch. With the full map awaited first, both are probably there and the one at 95 m is chosen. The cubes stand in for the other kinds here; that trainers and creatures are in place by the time the last cube is there is something I still have to check against the spawn order.

The lookup itself is the same for every kind, namely the nearest point farther away than some distance, so it becomes one small generic helper. Creatures keep their bound of 90 and ad cubes their bound of 50. Trainers have no bound today, so the default of zero suits them; it would leave out only a trainer exactly where the player stands, which does not matter for these checks.

Four touches end the same way: the user touches the point, reads why nothing happens, and confirms. I put that in one helper and make it stricter. After the confirmation the map screen has to be active, the catch screen must not be, and the point must still exist. The present lines check only the text, so a refused tap that also removed the cube would surface merely as an obscure error at the next walk. I make the screen checks after the OK rather than before, so they do not depend on how an open message window affects the map screen.

The run-away case keeps its preconditions. It takes a creature beyond 90 m as before, walks to 10 m from it, marks the first spawn as done, sets the chance to 100 and clicks. The creature is gone, the catch screen is closed and the escape notice is shown, exactly as asserted now. I add that the map screen is active, because a creature that flees should leave the user on the map.

There is a hidden dependency to carry over. In the present method the ad cube and the trainer are tapped after SetFirstInitSpawn has been called for the creature. I do not know that either of them looks at that state, but dropping it silently would change what is being tested. So the ad case and both trainer cases make the same call themselves, which turns an accident of order into a stated condition.

The trainer splits into two cases, because the missing creature and the distance are separate refusals. Today the click without a creature happens at whatever distance the nearest trainer has, so the claim in the comment that the creature comes first is tested only by chance. I make it definite by clicking from 60 m and again from 10 m, and both must give "trainer_no_pokemon.info". At 60 m this proves the creature rule wins over the distance rule. At 10 m it proves that standing close does not excuse the user.

The other trainer case gives the user creature 101 before anything else, walks to 60 m and expects "trainer_to_far_away.info". It then continues with the existing lines: a walk to 10 m and a click that must leave a fight window. The exception recording around that click stays as it is, since the comment there says the window itself is tested elsewhere.

For the restart I set one lure straight after arrival and go on as before. The lines that count the lured creatures reuse two variables declared in the first half, so in a method of their own they need their own declarations; the 4 and 1.5 second waits and the expected range of one to two creatures are untouched. The player no longer walks away before the restart, so the lure is set again around the place where the user first arrived. I expect that to make no difference, since those creatures are counted in the tile at the origin.

Two method names have to change because they would no longer be true: the tap case now covers only the creature's distance, and the first lure case no longer reaches expiry. A saved filter on the old names would miss them, which I accept for names that describe their content. The price is several more game starts per run, and each tap case also waits for the map to fill. That seems fair for failures that point straight at the broken rule.

@@ -74,6 +74,31 @@
         Host(walk + "wait 1");
     }
 
+    /// <summary>A new user as ToMap leaves them, once the nine tiles around have their five ad cubes each.</summary>
+    static GameRun ToFilledMap()
+    {
+        var run = ToMap();
+        run.Until(() => Object.FindObjectsOfType<ADSPoint>().Length == 9 * 5, 5);
+        return run;
+    }
+
+    /// <summary>The nearest point of the kind that is farther away than that many meters.</summary>
+    static T Nearest<T>(float beyond = 0f) where T : MapGamePoint
+    {
+        return Object.FindObjectsOfType<T>().Where(p => Away(p) > beyond).OrderBy(Away).First();
+    }
+
+    /// <summary>The user touches the point and is told why not: the map stays, and the point on it.</summary>
+    static void TouchRefused(Component point, string key)
+    {
+        Touch(point);
+        Assert.Equal(LocalizationManager.GetTranslate(key), Message);
+        Ok();
+        Assert.True(MapScreen.Get.IsActive);
+        Assert.False(CatchScreen.Get.IsActive);
+        Assert.True(point != null);
+    }
+
     /// <summary>Zoomed out and turned toward the point, the user touches it on the screen.</summary>
     static void Touch(Component point)
     {
@@ -164,19 +189,17 @@
     }
 
     [Fact]
-    public void TapsFollowTheDistanceTheVisibilityAndTheUsersCreatures()
-    {
-        using (var run = ToMap())
+    public void ACreatureIsUnknownFromAfarAndShowsBeforeItCanBeCaught()
+    {
+        using (ToFilledMap())
         {
             // Beyond the sense distance a creature is an unknown marker with a wider collider.
-            var mon = Object.FindObjectsOfType<PixelMonPoint>().Where(m => Away(m) > 90f).OrderBy(Away).First();
+            var mon = Nearest<PixelMonPoint>(90f);
             Assert.False(mon.Visible);
             Assert.False(mon.meshContainer.activeSelf);
             Assert.True(mon.unknowContainer.activeSelf);
             Assert.Equal(3f, mon.GetComponent<SphereCollider>().radius);
-            Touch(mon);
-            Assert.Equal(LocalizationManager.GetTranslate("unknown_mon.info"), Message);
-            Ok();
+            TouchRefused(mon, "unknown_mon.info");
 
             // Within it the creature shows, but is still too far to catch.
             WalkTo(ShortOf(mon, 60f));
@@ -184,10 +207,16 @@
             Assert.True(mon.meshContainer.activeSelf);
             Assert.False(mon.unknowContainer.activeSelf);
             Assert.Equal(0.5f, mon.GetComponent<SphereCollider>().radius);
-            Touch(mon);
-            Assert.Equal(LocalizationManager.GetTranslate("mon_to_far_away.info"), Message);
-            Ok();
-
+            TouchRefused(mon, "mon_to_far_away.info");
+        }
+    }
+
+    [Fact]
+    public void ANearCreatureMayRunAwayOnceTheFirstSpawnIsDone()
+    {
+        using (ToFilledMap())
+        {
+            var mon = Nearest<PixelMonPoint>(90f);
             // Once the first spawn is done a near creature may run away: sure to with a chance of 100.
             WalkTo(ShortOf(mon, 10f));
             UserController.Get.SetFirstInitSpawn();
@@ -197,27 +226,54 @@
             Assert.True(mon == null);
             Assert.False(CatchScreen.Get.IsActive);
             Assert.Equal(LocalizationManager.GetTranslate("ui.notify.pixelmon_escape"), Notify);
-
+            Assert.True(MapScreen.Get.IsActive);
+        }
+    }
+
+    [Fact]
+    public void AnAdCubeTooFarSaysSoAndANearOneGoes()
+    {
+        using (ToFilledMap())
+        {
             // An ad cube too far says so; a near one goes and shows an ad.
-            var ad = Object.FindObjectsOfType<ADSPoint>().Where(a => Away(a) > 50f).OrderBy(Away).First();
-            Touch(ad);
-            Assert.Equal(LocalizationManager.GetTranslate("ads_to_far_away.info"), Message);
-            Ok();
+            UserController.Get.SetFirstInitSpawn();
+            var ad = Nearest<ADSPoint>(50f);
+            TouchRefused(ad, "ads_to_far_away.info");
             WalkTo(ShortOf(ad, 10f));
             ad.OnClickPoint();
             Host("wait 0.2");
             Assert.True(ad == null);
-
-            // A trainer wants a creature of the user's first, then a near user.
-            var trainer = Object.FindObjectsOfType<TrainerPoint>().OrderBy(Away).First();
-            trainer.OnClickPoint();
-            Assert.Equal(LocalizationManager.GetTranslate("trainer_no_pokemon.info"), Message);
-            Ok();
+        }
+    }
+
+    [Fact]
+    public void ATrainerRefusesAUserWithoutCreaturesFarOrNear()
+    {
+        using (ToFilledMap())
+        {
+            // The missing creature comes before the distance, and being near does not make up for it.
+            UserController.Get.SetFirstInitSpawn();
+            var trainer = Nearest<TrainerPoint>();
+            foreach (var meters in new[] { 60f, 10f })
+            {
+                WalkTo(ShortOf(trainer, meters));
+                trainer.OnClickPoint();
+                Assert.Equal(LocalizationManager.GetTranslate("trainer_no_pokemon.info"), Message);
+                Ok();
+            }
+        }
+    }
+
+    [Fact]
+    public void ATrainerFightsANearUserWithACreature()
+    {
+        using (ToFilledMap())
+        {
+            UserController.Get.SetFirstInitSpawn();
             UserArtikulController.Get.AddUserArtikulByArtikulId(101, 1);
+            var trainer = Nearest<TrainerPoint>();
             WalkTo(ShortOf(trainer, 60f));
-            Touch(trainer);
-            Assert.Equal(LocalizationManager.GetTranslate("trainer_to_far_away.info"), Message);
-            Ok();
+            TouchRefused(trainer, "trainer_to_far_away.info");
             WalkTo(ShortOf(trainer, 10f));
             // The fight window itself is tested in FightTests.
             Record.Exception(() => trainer.OnClickPoint());
@@ -226,7 +282,7 @@
     }
 
     [Fact]
-    public void LuresAreSpentSetAheadFilledWithCreaturesAndGoWhenLeftOrExpired()
+    public void LuresAreSpentSetAheadFilledWithCreaturesAndGoWhenLeft()
     {
         using (var run = ToMap())
         {
@@ -255,6 +311,15 @@
             Assert.Equal("0", UIMap.Get.LuresCnt.text);
             Host("tap UIMap.OnLureClick\nwait 0.2");
             Assert.NotNull(GameRun.Find<ShopWindow>());
+        }
+    }
+
+    [Fact]
+    public void ALureIsSetAgainOnTheNextStartForTheRestOfItsLife()
+    {
+        using (var run = ToMap())
+        {
+            Host("tap UIMap.OnLureClick\nwait 0.2");
 
             // On the next start a lure with 10 s of its life left is set again and goes with its
             // creatures when they are over; one past its life is dropped.
@@ -273,9 +338,9 @@
             Assert.Equal(new[] { last.Id }, UserLureStorageData.Get.GetValues().Select(l => l.Id));
             // Its first creatures come 5 s after it is set.
             Host("wait 4");
-            before = InTile<PixelMonPoint>(0, 0);
+            var before = InTile<PixelMonPoint>(0, 0);
             Host("wait 1.5");
-            lured = InTile<PixelMonPoint>(0, 0).Except(before).ToArray();
+            var lured = InTile<PixelMonPoint>(0, 0).Except(before).ToArray();
             Assert.InRange(lured.Length, 1, 2);
             run.Until(() => GameRun.Find<LurePoint>() == null, 8);
             Assert.True(Utility.Time >= last.cTime + life - 1);
